A log reader whose start position is "bookmark" reads the whole log from its first entry when no bookmark has been saved yet. On a first deployment against a log that already holds a long history, every old exchange is processed. The only setting that skips that history, "present", also ignores the bookmark on every later start, so entries written while the module is down are lost. Please accept "bookmark-or-present" as a start position: resume at the saved bookmark if there is one, otherwise begin after the entries already in the log. Existing start positions and the default must behave as they do now.

The start position decides two things at two moments. In Config it decides whether the bookmark file is read at all: only the value "bookmark", compared without regard to case, leads to ReadLogBookmark, and every other value leaves CurrentLogBookmark null. In PrepareToBeStarted the same comparison picks the branch that positions the reader. Within that branch a non-null bookmark goes to Rdr.Position, and a null one goes to Rdr.PositionBeforeFirstEntry.

That last fallback is the awkward part. Having no bookmark is the normal state on a first deployment, and "bookmark" is also the default that the Configuration constructor passes for the attribute. So a reader that is pointed at a log with a long history, with nothing else set, goes through all of it. That is right for someone who wants the history and wrong for someone who only wants to follow traffic from now on.

The existing values offer no clean way out. "present" skips existing entries, but it does so on each start, and Config drops the bookmark for it, so whatever is written during a shutdown is never read. An operator could start once with "present" and switch to "bookmark" after a bookmark has been saved, but that is a manual two-step procedure that is easy to forget. What is missing is one value that means resume if possible, else start at the end.

I considered a separate attribute for the fallback. It would need a new attribute name, probably next to the other names in MTSConstants_Constants, plus a field to be parsed, written out, copied on update and shown in the settings text. A new value for the existing start position avoids all of that, because the value is already carried as a plain string through GetStartPosition. It also cannot be combined with "beginning" or "present", where a fallback would mean nothing. I also rule out changing what "bookmark" does without a bookmark, since existing deployments may rely on the full read.

The risk with a second bookmark-like value is that the two checks drift apart. If PrepareToBeStarted knew the new value and Config did not, the bookmark would never be loaded and the reader would jump to the end on every start, which is exactly the fault of "present". So I put the question on Configuration as StartsAtBookmark and let both places ask it. A second method, SkipsLogWithoutBookmark, answers only for the new value; StartsAtBookmark builds on it, and PrepareToBeStarted itself consults it only once CurrentLogBookmark is known to be null. Both keep the case-insensitive comparison, and two constants hold the spellings, the first of which also serves as the constructor's default.

Take a log with entries already in it, no bookmark file, and the start position "bookmark-or-present". Under the present lines Config leaves CurrentLogBookmark null without looking for a file, and PrepareToBeStarted does not enter the bookmark branch. The value is then tried as an entry id, and since it is hardly a well-formed one, the start probably ends in an IllegalLogPositionException. Under the new lines Config looks for the file, finds none, and the reader is placed with PositionAfterLastEntry, so only later entries are read.

Now take the same setting with a bookmark file whose first line is 42. Today the file is not consulted and the outcome is the same failure. With the new lines Config loads "42", CurrentLogBookmark is not null, and the reader goes to Rdr.Position("42") as it does for "bookmark". With plain "bookmark" and no file, both old and new lines end at PositionBeforeFirstEntry, because SkipsLogWithoutBookmark is false for it.

One limit deserves a comment in the code. Until SetCurrentLogBookmark is called for the first time, nothing is saved, so a restart in that window finds no bookmark again and skips what arrived in between. MessageLogExchange calls that method with the request's message id, so the window probably closes when the first exchange ends. Saving the end position at start would close it sooner, but I know of no reader call that returns that id, and I prefer a documented limit to a guess. For the log message I reuse the key "reader-pos-at-end", so no new text resource is needed.

Two comments need care. The positioning rules in PrepareToBeStarted have to list the new value. The comment in ReadLogBookmark says a missing file puts the reader before the first entry, which stops being the whole truth. The comment in Config about a start that is not at the bookmark stays correct, since the new value does count as a start at the bookmark.

A test should pin down that Config loads a saved bookmark for "bookmark-or-present", in mixed case as well, and still loads none for "present". BookmarkTests already builds a listener and calls Config with a Configuration, so that fits there. Where the reader lands without a bookmark needs a stub reader that records which positioning call it gets. It still has to be checked whether MTSModuleConfigurator or any administration screen restricts the accepted start positions.

@@ -73,6 +73,16 @@
 
 		private const string CLASS_LOCAL = "MessageLogListener";
 		/// <summary>
+		/// Start position that resumes at the saved bookmark, and reads the whole log if there is
+		/// none. This is the default.
+		/// </summary>
+		private const string START_BOOKMARK = /*LOC*/"bookmark";
+		/// <summary>
+		/// Start position that resumes at the saved bookmark, and skips the entries already in
+		/// the log if there is none.
+		/// </summary>
+		private const string START_BOOKMARK_OR_PRESENT = /*LOC*/"bookmark-or-present";
+		/// <summary>
 		/// Line separator used both as the bookmark file's line ending and between property lines
 		/// in FormatConfig.
 		/// </summary>
@@ -239,7 +249,7 @@
 			BookmarkFile = new JFile(BookmarkDir, RdrCfg.GetLogName());
 			// A start that is not at the bookmark begins with no bookmark: the file may name an
 			// entry of an earlier log of the same name, and only ids above it would be kept.
-			CurrentLogBookmark = StringSupport.EqualsIgnoreCase(/*LOC*/"bookmark", RdrCfg.GetStartPosition()) ? ReadLogBookmark() : null;
+			CurrentLogBookmark = RdrCfg.StartsAtBookmark() ? ReadLogBookmark() : null;
 		}
 
 		// deployment-time configuration
@@ -257,18 +267,26 @@
 				Rdr.Start();//in case it waits for password input
 
 				// Positioning rules, compared case-insensitively. "bookmark" uses the bookmark
-				// loaded by Config, or the first entry if there is none. "beginning" rereads the
-				// whole log, and "present" skips existing entries. Any other value is used as an
-				// entry id if the reader accepts its form; otherwise an
+				// loaded by Config, or the first entry if there is none. "bookmark-or-present"
+				// uses that bookmark too, but skips existing entries if there is none.
+				// "beginning" rereads the whole log, and "present" skips existing entries. Any
+				// other value is used as an entry id if the reader accepts its form; otherwise an
 				// IllegalLogPositionException is thrown, after the reader has already been
 				// started.
 				string readFrom = RdrCfg.GetStartPosition();
-				if (StringSupport.EqualsIgnoreCase(/*LOC*/"bookmark", readFrom))
+				if (RdrCfg.StartsAtBookmark())
 				{
 					if (CurrentLogBookmark != null)
 					{
 						Rdr.Position(CurrentLogBookmark);
 						Logger.Config(Errors.GetText(/*LOC*/"reader-pos-at-bookmark", readFrom));
+					}
+					else if (RdrCfg.SkipsLogWithoutBookmark())
+					{
+						// Nothing is saved until SetCurrentLogBookmark is first called, so a
+						// restart before then comes here again and skips what arrived in between.
+						Rdr.PositionAfterLastEntry();
+						Logger.Config(Errors.GetText(/*LOC*/"reader-pos-at-end"));
 					}
 					else
 					{
@@ -436,8 +454,9 @@
 
 		private string ReadLogBookmark()
 		{
-			// A missing file means no bookmark, and PrepareToBeStarted then positions the reader
-			// before the first entry.
+			// A missing file means no bookmark, and the start position then decides where
+			// PrepareToBeStarted puts the reader: before the first entry for "bookmark", after
+			// the last entry for "bookmark-or-present".
 			JFileReader jfileReader = null;
 			try
 			{
@@ -737,7 +756,7 @@
 				LogName = MTSModuleConfigurator.GetStrAttr(logRdrElem, MTSConstants_Constants.MTS_LOG_NAME_ATTR, "DefaultLog");
 				JFile logsSubDir = new JFile(webappStorageDir, "MessageLogs");
 				LogLocation = MTSModuleConfigurator.GetStrAttr(logRdrElem, MTSConstants_Constants.MTS_LOG_LOC_ATTR, logsSubDir.ToString());
-				StartPosition = MTSModuleConfigurator.GetStrAttr(logRdrElem, MTSConstants_Constants.MTS_LOG_BOOKMARK_ATTR, "bookmark");
+				StartPosition = MTSModuleConfigurator.GetStrAttr(logRdrElem, MTSConstants_Constants.MTS_LOG_BOOKMARK_ATTR, MessageLogListener.START_BOOKMARK);
 				WaitPeriod = MTSModuleConfigurator.GetIntAttr(logRdrElem, MTSConstants_Constants.MTS_LOG_READER_WAIT_PERIOD_ATTR, 1000);
 				// A negative wait falls back to the default, so -5 becomes 1000, while 0 is kept.
 				if (WaitPeriod < 0)
@@ -793,6 +812,29 @@
 			public virtual string GetStartPosition()
 			{
 				return StartPosition;
+			}
+
+			/// <summary>   Tells whether a start resumes at the saved bookmark if there is one.
+			/// 
+			/// </summary>
+			/// <returns> true for the start positions "bookmark" and "bookmark-or-present"
+			/// </returns>
+
+			public virtual bool StartsAtBookmark()
+			{
+				return StringSupport.EqualsIgnoreCase(MessageLogListener.START_BOOKMARK, StartPosition) || SkipsLogWithoutBookmark();
+			}
+
+			/// <summary>   Tells whether a start without a saved bookmark skips the entries
+			/// already in the log instead of reading them all.
+			/// 
+			/// </summary>
+			/// <returns> true for the start position "bookmark-or-present" only
+			/// </returns>
+
+			public virtual bool SkipsLogWithoutBookmark()
+			{
+				return StringSupport.EqualsIgnoreCase(MessageLogListener.START_BOOKMARK_OR_PRESENT, StartPosition);
 			}
 
 			public virtual int GetWaitPeriod()
